The tuning cylinder's song code repeats itself. The fade-in and the timed wind-down each carry their own copy of the same frame-by-frame timing loop: count elapsed time, work out a fraction, apply it, wait a frame. Pitch and volume are also set as a pair by hand in several places. Any fix to the timing has to be made twice and could drift between the two copies. Please fold this into one shared path. The audible result must stay exactly as it is: the same curves, the same frame timing, the same zero-duration handling and the same final values.

Two coroutines in this class do the same work. `FadeSongVolume` and `StopSong(float)` both start an `elapsedSeconds` counter at zero. Each loops while it is below a duration, adds `Time.deltaTime`, divides by the duration, applies the result to `SongAudioSource` and yields null. They differ only in what they apply: the fade lerps volume linearly from 0 to `songVolume`, and the wind-down runs the fraction through `Mathf.SmoothStep` and lerps both pitch and volume from their starting values to 0. A smaller repeat sits next to them. `PlaySong` sets pitch to 1 and volume to 0, `StopSong()` sets pitch to 1 and volume to `songVolume`, and the wind-down loop sets pitch and then volume on every frame.

I want the timing loop written once. It should take a duration and a callback that receives the raw elapsed fraction. Each caller keeps only its own curve and its own finishing step. I also want a small method that sets pitch and volume together, so the three places that touch both do so in one call.

The obvious choice in Unity would be to make the shared loop an `IEnumerator` and have each coroutine write `yield return` on it, letting the engine run it as a nested coroutine. I am not taking that route. I am not certain the engine resumes the outer coroutine on the same frame the inner one finishes. The wind-down calls `StopSong()` right after its loop, and the fade sets the exact volume and clears `songFadeCoroutine` right after its loop. A one-frame gap would change when the song actually stops, and during that frame `songFadeCoroutine` would still point at a fade that has already ended. So the shared loop will be an `IEnumerable`, and each caller will walk it with a `foreach` that yields every frame the helper yields. The outer coroutine then produces exactly one null per iteration, as it does today, and carries on in the same step once the helper's loop ends. The non-generic `IEnumerable` comes from `System.Collections`, which is already imported. The callback type is `Action<float>`, which needs `using System;`. Nothing else in the file uses a name that would clash with `System`, such as `Random` or `Object`.

`StopSong(float)` stays an iterator method. The `this.Stop(ref songFadeCoroutine)` call and the capture of `originalPitch` and `originalVolume` must still run on the first step of iteration, not when the method is called. A non-iterator version that returned the helper's sequence directly would move them to call time. The caller that writes `yield return cylinder.StopSong(...)` would hardly notice, but a test that only creates the enumerator would. Keeping the iterator avoids that. The lambda captures the two locals, which C# allows inside an iterator.

Division by zero stays impossible. The helper divides `elapsedSeconds` by `seconds` only inside `while (elapsedSeconds < seconds)`, and with an elapsed value starting at 0 that condition can only hold when `seconds` is positive. A duration of zero or less produces an empty sequence. The fade then goes straight to `SongAudioSource.volume = songVolume` and clears its handle, and the wind-down goes straight to `StopSong()`. Both match what the current loops do when they are skipped.

On the last frame the fraction can go above 1, because elapsed time overshoots the duration. That is true now as well. `Mathf.Lerp` clamps its t, and `Mathf.SmoothStep` clamps internally, so the applied values cap at the end points in both versions. The helper passes the raw fraction unchanged so that neither curve is altered, and the SmoothStep call stays in the wind-down's own lambda.

Order of assignment is kept as well. The new pitch-and-volume method sets pitch first and volume second. That is the order in `PlaySong`, in `StopSong()` and in the wind-down loop today. The comment in `StopSong()` about resetting pitch and volume stays next to the call that now does it. The comment in `PlaySong` about volume starting at 0 still reads correctly above the swap and restart. The note in `FadeSongVolume` about a zero or negative fade time refers to "the loop never runs", and I will reword it to say that no frame is yielded.

Two examples. For the fade with `songVolume` 1 and `songFadeInSeconds` 0.75, at 0.375 seconds elapsed the current code computes Lerp(0, 1, 0.5), which is 0.5. The new code passes 0.5 to the lambda and gets the same 0.5, so the existing example comment still holds. For a two-second wind-down starting at pitch 1 and volume 0.8, at one second elapsed the fraction is 0.5, SmoothStep(0, 1, 0.5) is 0.5, and the result is pitch 0.5 and volume 0.4. That is the same under both versions, followed by the same full `StopSong()` once elapsed reaches two seconds.

A test should pin down these things: the number of frames each coroutine yields for a given delta time; that `songFadeCoroutine` is null after the fade completes; that a zero-second wind-down stops the source in its first step without yielding; and that after a timed stop the source is left at pitch 1 and volume `songVolume` with `isPlaying` false. The existing resonator tests already check `isPlaying` before and after, and those checks should pass unchanged.

No names that other code uses are touched. `PlaySong`, `StopSong`, `StopSong(float)`, `LoadSong`, `UnloadSong`, `SongAudioSource` and `SongDisplayName` keep their signatures and behaviour. The two new helpers are private, so nothing outside the class can come to depend on them.

@@ -4,6 +4,7 @@
  * and volume to zero before the full stop. Audio data for the clip is loaded and unloaded through
  * separate calls.
  */
+using System;
 using System.Collections;
 using HatLib.Tools;
 using TemporalStormWeather.API;
@@ -35,8 +36,7 @@
         }
 
         internal void PlaySong() {
-            SongAudioSource.pitch = 1f;
-            SongAudioSource.volume = 0f;
+            SetSongLevels(1f, 0f);
             // Volume starts at 0 so the fade coroutine ramps it up. Restart replaces any fade
             // already running.
             AudioTools.SwapClip(SongAudioSource, songClip, true);
@@ -52,9 +52,8 @@
             this.Stop(ref songFadeCoroutine);
             AudioTools.Stop(SongAudioSource);
             AudioTools.SwapClip(SongAudioSource, null);
-            SongAudioSource.pitch = 1f;
             // Pitch and volume are reset so a stopped source is left at normal settings.
-            SongAudioSource.volume = songVolume;
+            SetSongLevels(1f, songVolume);
         }
 
         internal void UnloadSong() {
@@ -70,35 +69,48 @@
 
             float originalPitch = SongAudioSource.pitch;
             float originalVolume = SongAudioSource.volume;
-            var elapsedSeconds = 0f;
+            Action<float> easeDown = progress => {
+                var t = Mathf.SmoothStep(0f, 1f, progress);
+                SetSongLevels(Mathf.Lerp(originalPitch, 0f, t), Mathf.Lerp(originalVolume, 0f, t));
+            };
 
-            while (elapsedSeconds < seconds) {
-                elapsedSeconds += Time.deltaTime;
-
-                var t = Mathf.SmoothStep(0f, 1f, elapsedSeconds / seconds);
-                SongAudioSource.pitch = Mathf.Lerp(originalPitch, 0f, t);
-                SongAudioSource.volume = Mathf.Lerp(originalVolume, 0f, t);
-
-                yield return null;
+            foreach (object frame in EaseOverTime(seconds, easeDown)) {
+                yield return frame;
             }
 
             StopSong();
         }
 
         private IEnumerator FadeSongVolume() {
-            var elapsedSeconds = 0f;
-
-            while (elapsedSeconds < songFadeInSeconds) {
-                elapsedSeconds += Time.deltaTime;
-                // Example: with a volume of 1 and a 0.75-second fade, 0.375 seconds in gives 0.5.
-                SongAudioSource.volume = Mathf.Lerp(0f, songVolume, elapsedSeconds / songFadeInSeconds);
-                yield return null;
+            // Example: with a volume of 1 and a 0.75-second fade, 0.375 seconds in gives 0.5.
+            foreach (object frame in EaseOverTime(songFadeInSeconds, progress => SongAudioSource.volume = Mathf.Lerp(0f, songVolume, progress))) {
+                yield return frame;
             }
 
-            // The final exact value also covers a fade time of zero or less, where the loop never
-            // runs. Clearing the handle marks the fade as finished.
+            // The final exact value also covers a fade time of zero or less, where no frame is
+            // yielded. Clearing the handle marks the fade as finished.
             SongAudioSource.volume = songVolume;
             songFadeCoroutine = null;
         }
+
+        private void SetSongLevels(float pitch, float volume) {
+            SongAudioSource.pitch = pitch;
+            SongAudioSource.volume = volume;
+        }
+
+        /// <summary>
+        /// Yields once per frame until the given seconds of scaled time have passed, handing the
+        /// elapsed fraction to the callback before each yield. The fraction can pass 1 on the last
+        /// frame. A duration of zero or less yields nothing.
+        /// </summary>
+        private static IEnumerable EaseOverTime(float seconds, Action<float> applyProgress) {
+            var elapsedSeconds = 0f;
+
+            while (elapsedSeconds < seconds) {
+                elapsedSeconds += Time.deltaTime;
+                applyProgress(elapsedSeconds / seconds);
+                yield return null;
+            }
+        }
     }
 }
